Downsizer's grow-back warning and the end of the power are timed from unleash, although enemies only shrink a moment later. The warning therefore comes too early, and the power can report itself done while enemies are still small. The warning should lead the end of the shrink by its configured share of the duration, and the power should not finish before the shrink does.

Two coroutines share one timeline but disagree about where it starts. WaitAndApplyEffects waits 0.8 s before it calls ApplyShrinkToEnemies, while WaitAndSpawnGrowBackFX waits GetDuration() minus its m_WarningSpawnDelay share, counted from unleash. The comment on the 0.8 s delay even says so. The statuses applied to the enemies probably run for the full GetDuration() from the moment they are added, which I should confirm in the status setup; if so, the shrink ends 0.8 s later than the warning timer assumes. The final wait adds to the mismatch: it lasts only 1 s plus m_WaitingTimeFadeParticules, the lifetime of the warning effect, and ignores how much of the shrink is left.

Take a 10 s duration, a share of 0.2 and a fade time of 0.5 s. Today the warning plays at 8 s and ForcePowerDone runs at 9.5 s, while the shrink should last until 10.8 s. So the warning leads by 2.8 s instead of 2 s, and the power is done 1.3 s early. With the new timing the warning plays at 8.8 s and the power ends at 10.8 s. A very short duration shows the flaw more sharply: with 1 s and a share of 0.5, the warning fires at 0.5 s, before anything has shrunk at 0.8 s. Afterwards it fires at 1.3 s.

I want the 0.8 s to live in one constant that both coroutines read, so the two timers cannot drift apart again when someone tunes the delay. Starting the warning coroutine from the end of WaitAndApplyEffects would also align them, but then an exception while shrinking an enemy would keep the warning pass from ever starting, and with it the ForcePowerDone call. Keeping the coroutines parallel avoids that new dependency. Shortening the statuses by 0.8 s instead would change how long the player's power actually affects enemies, which is not what is wrong here.

The last wait has to respect two things: the remaining shrink time, which is the warning share of the duration, and the lifetime of the warning effect. Taking the larger of the two covers both. With a 10 s duration, a share of 0.05 and the same fade, the remainder is 0.5 s but the effect needs 1.5 s, so the power ends at 11.8 s and the wait after the warning is as long as it is now. I read the duration once at the top of the coroutine, so the warning time and the final wait rest on the same number.

The visible consequence is that the warning always comes 0.8 s later and the power completes at least 0.8 s later than today, so anything that reacts to completion will probably see that shift. A test should pin the warning to the shrink moment plus the duration minus the share, and check completion in both cases: share longer than the effect lifetime, and share shorter. The comments on both coroutines describe the old timing and need to follow.

@@ -14,6 +14,12 @@
 	private const string ACTIVATION_SOUND = "DownSizer_SFX";
 	private const string GROW_SOUND = "DownSizer_V2_SFX";
 	private const string WARNING_SOUND = "DownSizer_Warning_SFX";
+
+	/// <summary>
+	/// Seconds between unleash and the moment the enemies shrink. The warning timer includes it too,
+	/// so that both coroutines agree on when the shrink ends.
+	/// </summary>
+	private const float SHRINK_APPLY_DELAY = 0.8f;
 
 	private DownsizerData m_PowerData;
 	/// <summary>
@@ -107,14 +113,17 @@
 
 
 	/// <summary>
-	/// Waits for the duration minus its m_WarningSpawnDelay share: with a 10 s duration and 0.2,
-	/// the warnings appear after 8 s. It then waits 1 s plus the fade time, which matches the
-	/// warning effect's lifetime, and forces the power done. With those numbers, the power ends at
-	/// 9 s plus the fade time after unleash.
+	/// Counts the duration from when the shrink is applied and warns m_WarningSpawnDelay of it
+	/// before the end: with a 10 s duration and 0.2, the warnings appear 8 s after the shrink, so
+	/// 8.8 s after unleash. It then waits for the rest of the duration, or for the warning effect's
+	/// lifetime if that is longer, and forces the power done.
 	/// </summary>
 	private IEnumerator WaitAndSpawnGrowBackFX()
 	{
-		yield return new WaitForSeconds( GetDuration() - GetDuration() * m_PowerData.m_WarningSpawnDelay );
+		float duration = GetDuration();
+		float warningTime = duration * m_PowerData.m_WarningSpawnDelay;
+
+		yield return new WaitForSeconds( SHRINK_APPLY_DELAY + duration - warningTime );
 		
 		if ( enemiesToHit.Count > 0 )
 		{
@@ -127,19 +136,21 @@
 			growBackFX.transform.parent = enemy.transform;
 		}
 
-		yield return new WaitForSeconds( 1f + m_PowerData.m_WaitingTimeFadeParticules );
+		float warningFXLifetime = 1f + m_PowerData.m_WaitingTimeFadeParticules;
+
+		yield return new WaitForSeconds( Mathf.Max( warningTime, warningFXLifetime ) );
 
 		MonoSingleton< PowerActivationManager >.Instance.ForcePowerDone( m_PowerData.PowerID );
 	}
 
 	
 	/// <summary>
-	/// This 0.8 s delay runs in parallel with the warning timer, which counts from unleash, not
-	/// from when the shrink is applied.
+	/// This delay runs in parallel with the warning timer, which adds the same delay to its own
+	/// wait.
 	/// </summary>
 	private IEnumerator WaitAndApplyEffects()
 	{
-		yield return new WaitForSeconds( 0.8f );
+		yield return new WaitForSeconds( SHRINK_APPLY_DELAY );
 
 		ApplyShrinkToEnemies();
 	}
